Turning a protected API resource into its DTO is all or nothing for the resource's own collections. A caller that only needs the name, display name and enabled state, for an overview list say, still gets every claim, signing algorithm, secret and property mapped, and cannot say otherwise. Scopes are already up to the caller. Let callers choose which of those four collections are filled, in any combination including none, with the others coming back as empty lists. Callers that express no choice must get exactly what they get today.

ToDto builds the whole ProtectedResourceDto in one initializer. AllowedClaims and AllowedAccessTokenSigningAlgorithms are copied with ToList, every entry in ApiSecrets goes through Secret.ToDto, and every pair in Properties becomes a PropertyDto. The two parameters, scopes and obscureSecrets, decide which scopes appear and how secrets are rendered, but neither can say that a collection is not wanted. The need comes from that missing input, not from a fault in the mapping itself.

Scopes are the exception, and they shape the design. They come from the scopes argument, and a null argument already gives an empty list, so a caller who wants no scopes just passes none. Adding a second switch for them would create two ways to say the same thing, and an awkward question about what happens when they disagree. I therefore cover only the four collections that the resource holds itself and leave the scopes expression as it stands.

For the choice I prefer a flags enum to a row of booleans. ToDto already has one bool, and four more would make positional calls unreadable. ApiResourceSections has Claims, SigningAlgorithms, Secrets and Properties as separate bits, plus None and All. A separate summary method would be the other obvious route, but it would fix one particular selection and repeat the scalar assignments, which would then have to be kept in step with ToDto.

The new parameter goes last and defaults to All, in the same optional style as the two before it. Calls that pass nothing, scopes only, or scopes and obscureSecrets keep their meaning, because with All every HasFlag check is true and each expression reduces to the present one. The compiled signature does change, so assemblies that call ToDto have to be rebuilt together with this one, which is probably how the solution is built anyway.

Take a resource with the claims name and email, one secret, and a property tier with value gold. Today ToDto() gives two claims, one secret and one property, and under the new lines it still does. ToDto(sections: ApiResourceSections.None) gives the same Id, Name, Enabled and other scalar fields, with empty lists for claims, algorithms, secrets and properties. ToDto(sections: ApiResourceSections.Properties) gives the one property and leaves the other three empty. An empty list is the right value for something left out, since null secrets and properties already turn into one and consumers need no new null handling.

Null input deserves care. With UserClaims null, ToDto() throws today because ToList rejects null, and it goes on throwing under the default. If the caller leaves Claims out, the collection is never touched, so the same resource maps with an empty AllowedClaims. That follows naturally from not reading what was not requested, and I do not want to soften the default case on the side. The summary on ToDto states the non-null rule without qualification, so it has to say that the rule holds only for collections that are asked for.

Two limits belong in the comments. ToDtoExtended still receives only the DTO, so a subclass is not told which collections were left out. DuendeApiResource overrides it, and I still have to check whether that override writes to any of the four; changing the abstract signature would break it, so I leave the hook alone. The other limit is that an omitted collection looks just like one that is really empty. A partial DTO sent back as an update could probably wipe data, so the summary says it is meant for display.

Tests should pin that the default call matches an explicit All, that each single flag fills only its own collection, and that None leaves all four empty while the scalar fields are still set. One more should pass scopes together with None and expect them to be mapped, because the scopes argument alone governs them. A last pair should take null UserClaims and expect an exception by default and an empty list when Claims is left out.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for protected API resources that maps its data into a ProtectedResourceDto. It is
  * exposed as a "protectedResource" authorization resource identified by Id. ToDto fills the shared
- * fields and then passes the DTO to ToDtoExtended, where each subclass adds or replaces its own
- * parts.
+ * fields, with the resource's own collections limited to the sections the caller asks for, and then
+ * passes the DTO to ToDtoExtended, where each subclass adds or replaces its own parts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,32 @@
 
 namespace GalviZa.Manager.BusinessLogic.Entities.Services
 {
+    /// <summary>
+    /// The collections held by an ApiResource that ToDto can fill or leave empty. Scopes are not
+    /// among them, because they are governed by the scopes argument of ToDto.
+    /// </summary>
+    [Flags]
+    public enum ApiResourceSections
+    {
+        /// <summary>None of the collections, only the single-valued fields.</summary>
+        None = 0,
+
+        /// <summary>The user claims.</summary>
+        Claims = 1,
+
+        /// <summary>The allowed access token signing algorithms.</summary>
+        SigningAlgorithms = 2,
+
+        /// <summary>The API secrets.</summary>
+        Secrets = 4,
+
+        /// <summary>The custom properties.</summary>
+        Properties = 8,
+
+        /// <summary>Every collection above.</summary>
+        All = Claims | SigningAlgorithms | Secrets | Properties
+    }
+
     public abstract class ApiResource : IAuthorizationResource
     {
         public string Name { get; set; }
@@ -29,27 +55,29 @@
         
         
         /// <summary>
-        /// UserClaims and AllowedAccessTokenSigningAlgorithms must be non-null, because ToList
-        /// throws on null. Null secrets, scopes or properties become empty lists. Scopes come from
-        /// the scopes argument, not from the Scopes name list, and obscureSecrets is passed to each
-        /// Secret.ToDto.
+        /// Collections not named in sections become empty lists, so a partial DTO is meant for
+        /// display and not for writing back. UserClaims and AllowedAccessTokenSigningAlgorithms must
+        /// be non-null when asked for, because ToList throws on null. Null secrets, scopes or
+        /// properties become empty lists. Scopes come from the scopes argument, not from the Scopes
+        /// name list, and obscureSecrets is passed to each Secret.ToDto. ToDtoExtended is not told
+        /// which sections were left out.
         /// </summary>
-        public ProtectedResourceDto ToDto(List<Scope> scopes=null, bool obscureSecrets=false)
+        public ProtectedResourceDto ToDto(List<Scope> scopes=null, bool obscureSecrets=false, ApiResourceSections sections=ApiResourceSections.All)
         {
             var dto = new ProtectedResourceDto()
             {
                 Id = Id,
-                AllowedClaims = UserClaims.ToList(),
-                AllowedAccessTokenSigningAlgorithms = AllowedAccessTokenSigningAlgorithms.ToList(),
+                AllowedClaims = sections.HasFlag(ApiResourceSections.Claims) ? UserClaims.ToList() : new List<string>(),
+                AllowedAccessTokenSigningAlgorithms = sections.HasFlag(ApiResourceSections.SigningAlgorithms) ? AllowedAccessTokenSigningAlgorithms.ToList() : new List<string>(),
                 Created = Created,
                 Description = Description,
                 DisplayName = DisplayName,
                 Enabled = Enabled,
                 Name = Name,
                 NonEditable = NonEditable,
-                Secrets = ApiSecrets != null ? ApiSecrets.Select(x=>x.ToDto(obscureSecrets)).ToList() : new List<SecretDto>(),
+                Secrets = sections.HasFlag(ApiResourceSections.Secrets) && ApiSecrets != null ? ApiSecrets.Select(x=>x.ToDto(obscureSecrets)).ToList() : new List<SecretDto>(),
                 Scopes = scopes != null ? scopes.Select(x=>x.ToDto()).ToList() : new List<ScopeDto>(),
-                Properties = Properties != null ? Properties.Select(x=>new PropertyDto(){ Key = x.Key, Value = x.Value }).ToList() : new List<PropertyDto>(),
+                Properties = sections.HasFlag(ApiResourceSections.Properties) && Properties != null ? Properties.Select(x=>new PropertyDto(){ Key = x.Key, Value = x.Value }).ToList() : new List<PropertyDto>(),
 
             };
 
